A ribbon tab announces when it is activated, but nothing says when that ends, nor whether it is the active one now. Its visibility can be read through IsVisible but not changed publicly, and nobody is told when it changes. Add-ins that show tabs for a given context need all of this. Please make IsVisible settable, with a VisibleChanged event on real changes, and provide IsActive and a Deactivated event. A tab should deactivate when another tab takes over, when it is hidden through IsVisible, or when it is disposed. Activated must keep firing as today.

What a tab says about its own state is one-sided today. The Activated event has a raise_Activated method that forwards the sender and arguments to whatever sits in m_pActivated, and that is all it does. No field records that the activation happened, and no counterpart fires when it is over. An add-in that starts work on Activated has no signal from the tab itself for when to stop.

Visibility has a similar gap. IsVisible has a get accessor that returns m_bVisible and no set accessor, while the field is internal. Code outside the assembly can therefore ask whether a tab is visible but cannot ask for it to be hidden or shown. Even code inside the assembly that writes the field directly leaves everybody else uninformed, because no event is tied to it.

The two gaps belong together, since hiding the active tab has to end its activation. If I made only IsVisible settable, a hidden tab would still look active to anyone who had listened to Activated. If I did only the activation half, there would be no defined answer for a tab that goes away without another one being chosen. So I treat this as one small state model: a tab is visible or not, active or not, and each change is announced.

For the active state I consider a boolean on each tab. It is simple, but raise_Activated runs on the tab that gains the activation, and that tab would then have to find the one that loses it. Walking a collection for that depends on types I would rather not lean on here. A single static reference, s_pActiveTab, answers both questions: IsActive is a comparison with this, and the outgoing tab is whatever the reference holds. At most one tab can be active by construction.

That rests on there being one ribbon per process, which is probably the case for this host but still has to be checked. If several ribbons could be live at once, activating a tab in one would end the activation of a tab in another, and the reference would have to move to the owning control. I accept the simpler form because it keeps the whole rule inside the tab.

Ending an activation goes through one private method, EndActivation. It does nothing unless the tab is the current one; otherwise it clears the reference first and then raises Deactivated. Clearing first matters: a handler that reads IsActive sees false, and a handler that hides or disposes the same tab again cannot cause a second Deactivated. Three situations call it: another tab being activated, the tab being hidden through IsVisible, and disposal.

Take two tabs, A and B, where the host activates A and then B. Under the present lines A raises Activated, B raises Activated, and A never learns anything more. Under the new lines A becomes the held reference and raises Activated; then B's raise_Activated finds A there, A raises Deactivated with itself as sender, the reference moves to B, and B raises Activated. Inside B's handler, B.IsActive is true and A.IsActive is false.

If the host raises the activation of A twice in a row, the second call finds A already held, so no Deactivated fires, and Activated is still raised both times. I keep that repetition deliberately, because existing subscribers may count on every call reaching them. The sender and the event arguments given to Activated are passed through exactly as they are now.

The IsVisible setter compares before it acts. With m_bVisible true and A active, assigning true does nothing at all. Assigning false stores the value, ends the activation so that Deactivated fires, and then raises VisibleChanged. Today that same assignment does not compile, since there is no setter. Assigning true again stores it and raises VisibleChanged only; showing a tab does not activate it, because choosing the active tab is the host's decision.

I store the new visibility before raising either event, so a Deactivated handler can already tell from IsVisible that the tab is being hidden and not merely replaced. A handler that sets IsVisible back to true at that moment leads to two VisibleChanged notifications, both reading true. That is redundant but not misleading, since the event carries no value and the listener reads the property.

Disposal ends the activation ahead of DisposePanels, so a subscriber cleaning up in Deactivated still finds the panels undisposed by this call. It also keeps the static reference from holding on to a disposed tab. A tab that is never disposed stays referenced until it is hidden through the property or another tab is activated, which I consider acceptable for a single object. Disposing twice raises Deactivated at most once.

Some limits remain. Deactivated handlers of the outgoing tab run before the incoming tab's Activated, so an exception thrown there prevents that Activated from being raised. A Deactivated handler that itself activates a third tab during a switch would see that tab superseded without its own Deactivated. I do not add a queue for either case; the order of leaving before entering is the natural one, and handlers should not steer activation from inside it.

Code that writes m_bVisible directly still compiles but bypasses both VisibleChanged and the deactivation. Any such writers elsewhere in the assembly probably ought to move to the property, and the host's drawing code has to follow the flag or the event for a tab to vanish on screen; both still have to be checked. The customization code refers to tabs only by passing the string "RibbonTab" to CFxUI, so it is unaffected by new members on the class.

Tests should pin down the A then B sequence with its event order, the repeated activation of one tab, and the setter with equal and differing values. They should also cover hiding an active tab, where Deactivated precedes VisibleChanged, and hiding an inactive one, where only VisibleChanged fires. Finally, disposing an active tab twice should give exactly one Deactivated and leave IsActive false. Because the active reference is static, each test has to dispose its tabs so that it does not leak state into the next.

@@ -15,7 +15,10 @@
         internal RibbonPanelCollection m_Panels;
         internal bool m_contextual;
         internal bool m_bVisible;
+        internal static RibbonTab s_pActiveTab;
         internal EventHandler m_pActivated;
+        internal EventHandler m_pDeactivated;
+        internal EventHandler m_pVisibleChanged;
         internal EventHandler<Teigha.Internal.Windows.HostEventArgs> m_pHostEvent;
         internal unsafe RibbonTab(CFxRibbonTab* pImpl)
         {
@@ -38,6 +41,20 @@
             }
         }
 
+        public bool IsActive
+        {
+            get
+            {
+                #if !BCP
+                {
+                #endif
+                    return s_pActiveTab == this;
+                #if !BCP
+                }
+                #endif
+            }
+        }
+
         public bool IsContextualTab 
         {
             get
@@ -74,6 +91,25 @@
                 }
                 #endif
             }
+            set
+            {
+                #if !BCP
+                {
+                #endif
+                    if (m_bVisible != value)
+                    {
+                        m_bVisible = value;
+                        if (!value)
+                        {
+                            // a hidden tab cannot stay the active one
+                            EndActivation();
+                        }
+                        raise_VisibleChanged(this, EventArgs.Empty);
+                    }
+                #if !BCP
+                }
+                #endif
+            }
         }
 
         public event EventHandler Activated
@@ -90,12 +126,38 @@
 
         internal void raise_Activated(object sender, EventArgs e)
         {
+            if (s_pActiveTab != null && s_pActiveTab != this)
+            {
+                s_pActiveTab.EndActivation();
+            }
+            s_pActiveTab = this;
+
             if (m_pActivated != null)
             {
                 m_pActivated(sender, e);
             }
         }
 
+        public event EventHandler Deactivated
+        {
+            add
+            {
+                m_pDeactivated = (EventHandler)Delegate.Combine(m_pDeactivated, value);
+            }
+            remove
+            {
+                m_pDeactivated = (EventHandler)Delegate.Remove(m_pDeactivated, value);
+            }
+        }
+
+        internal void raise_Deactivated(object sender, EventArgs e)
+        {
+            if (m_pDeactivated != null)
+            {
+                m_pDeactivated(sender, e);
+            }
+        }
+
         public event EventHandler<Teigha.Internal.Windows.HostEventArgs> HostEvent
         {
             add
@@ -116,10 +178,31 @@
             }
         }
 
+        public event EventHandler VisibleChanged
+        {
+            add
+            {
+                m_pVisibleChanged = (EventHandler)Delegate.Combine(m_pVisibleChanged, value);
+            }
+            remove
+            {
+                m_pVisibleChanged = (EventHandler)Delegate.Remove(m_pVisibleChanged, value);
+            }
+        }
+
+        internal void raise_VisibleChanged(object sender, EventArgs e)
+        {
+            if (m_pVisibleChanged != null)
+            {
+                m_pVisibleChanged(sender, e);
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                EndActivation();
                 DisposePanels();
             }
         }
@@ -130,6 +213,15 @@
             if (panels != null)
             {
                 panels.Dispose();
+            }
+        }
+
+        private void EndActivation()
+        {
+            if (s_pActiveTab == this)
+            {
+                s_pActiveTab = null;
+                raise_Deactivated(this, EventArgs.Empty);
             }
         }
 
